CoinController fails badly when its setup is incomplete. If PlayerAndWorldSelection.count is outside 0–3, or the matching player slot is empty, no player is chosen. Update then throws a NullReferenceException every frame, and the second coin group never moves. If mcoins has fewer than fifteen entries or an empty slot, MagnetCoinReposition moves part of the layout and then throws an index or null error that names neither the field nor the problem. Each of these mistakes should produce one clear error naming the value or slot at fault, rather than a stream of exceptions or a half-moved layout.

Start picks the followed player from PlayerAndWorldSelection.count with an if/else-if chain that covers 0 through 3. No else branch exists, so any other count leaves target at its default null. The comment above the chain already admits this. The same outcome follows when count is in range but the matching field, say playerthree, was never assigned in the inspector. Update calls CoinPositionManagementTwo every frame, and its first condition reads target.transform.position.z. With a null target that throws a NullReferenceException on every frame for the whole run. The console fills with identical traces that point at the distance check rather than at the real cause, which is the selection value or the empty player slot.

MagnetCoinReposition has a different weakness. It writes mcoins[0] through mcoins[14] in sequence with no check. If the array is short, for example ten entries, it moves the left and right groups and then throws IndexOutOfRangeException at mcoins[10]. The middle group is never placed. A missing entry partway through does the same thing with a NullReferenceException. Both leave the coins half rearranged, and the message says nothing about the fifteen-coin layout the method expects. Its own summary only notes that fifteen entries are needed.

For Start, I want the failure reported once, at the point where it is decided. After the chain, if target is still null, I log a Debug.LogError with the component as context. I give two different messages. When count is below 0 or above 3, the message says the count is outside the range that selects a player. When count is in range, it says the matching player field is not assigned. Then I set enabled to false. Unity stops calling Update on a disabled component, so the per-frame exception goes away. The public placement methods that GestureSwip, LevelFailedScreen and SaveMe call directly keep working, because disabling does not block direct calls. The comparisons use less-than and greater-than against the count, which probably is an int, given the equality checks already made against 0 to 3.

I considered throwing from Start instead. Unity would log the exception, but Update would keep running on a null target, so the per-frame failure would remain. I also considered falling back to playerone. That would hide a broken selection and make the coins follow a player who may not be in the scene. Reporting and disabling is honest and stops the noise.

CoinPositionManagementTwo and CoinPositionManagement are both public and both read target. Other code could call them before Start has run, or after it has disabled the component. I add a small private helper that returns true when target is set. Otherwise it logs an error naming the calling method and the current count, and returns false. Both methods return early when it fails. Guarding them separately keeps the relocation logic untouched. The 200-unit and 50-unit triggers and the 320 and 210 jumps stay exactly as they are, so the existing comments with worked numbers remain true. When Update drives CoinPositionManagementTwo, this guard should never fire, because Start either found a target or disabled the component.

For MagnetCoinReposition, I validate before touching anything. If mcoins is null or shorter than fifteen, it logs how many coins the layout needs and how many the array holds, treating a null array as zero, and returns. Then I check slots 0 to 14 for empty entries. The first empty one is reported by index, and the method returns. Only after both checks does the existing placement run. Because validation comes first, a bad array leaves every coin where it was instead of half moved. I update the summary comment to say so. The fifteen becomes a local constant so the two checks and the message agree on one number. The placement lines keep their literal indices.

I keep the comparison against null using Unity's overloaded equality. That way a destroyed coin object counts as missing as well, which is what a scene reload could plausibly produce.

Here is one example of a bad selection. With count set to 4, the present code leaves target null. From the first frame, the check that reads target.transform.position.z throws NullReferenceException on every frame, and coinset2 stays at its start position. With the new lines, Start logs once that the count is 4 but only 0 to 3 select a player, then disables the component, and nothing else is thrown. Here is a second. With count 2 and playerthree unassigned, the message instead names the empty player field for count 2.

Here is an example for the magnet coins. With a ten-entry mcoins, the present method moves mcoins[0] to z -825 through mcoins[9] to z -703, then throws at index 10. The new method logs that the layout needs 15 magnet coins but mcoins has 10, and moves none of them. The scene setup that builds exactly fifteen MagnetCoin objects passes both checks and gets the same positions as today.

A test should pin down several things. A count of 4 yields a single error and a disabled component. A count in range with a null player yields the unassigned-field message. A valid count keeps the component enabled and moves coinset2 exactly as before. Calling either repositioning method with no target returns without moving its coin group. MagnetCoinReposition with fourteen coins, or with one null slot, moves nothing. With fifteen valid coins it still produces the existing fixed layout. I also update the header comment so it mentions that Start reports and disables when no player matches.

@@ -1,7 +1,8 @@
 /*
  * Places two coin groups and a power-up in random lanes, then keeps moving the second coin group
  * ahead of the chosen player. Start runs both placement methods and then picks the followed player
- * from PlayerAndWorldSelection.count. Update then calls CoinPositionManagementTwo every frame,
+ * from PlayerAndWorldSelection.count, reporting an error and disabling the component when no
+ * player matches. Update then calls CoinPositionManagementTwo every frame,
  * which compares coinset2's z with that player's z. CoinPositionManagement applies the same scheme
  * to coinset1 with other distances. MagnetCoinReposition puts fifteen coins back into a fixed
  * layout.
@@ -24,8 +25,9 @@
 		StartingpositionCoin();
 		X2PowerRandomPosition();
 	
-		// Only counts 0 through 3 map to a player; any other value leaves target unassigned, and
-		// the per-frame distance check reads it.
+		// Only counts 0 through 3 map to a player. Any other value, or a player field left empty,
+		// leaves target unassigned; the component then reports the problem once and disables
+		// itself so the per-frame distance check never reads a missing player.
 		if (PlayerAndWorldSelection.count == 0) {
 			target = playerone;
 		} else if (PlayerAndWorldSelection.count == 1) {
@@ -34,6 +36,14 @@
 			target = playerthree;
 		} else if (PlayerAndWorldSelection.count == 3) {
 			target = playerfour;
+		}
+		if (target == null) {
+			if (PlayerAndWorldSelection.count < 0 || PlayerAndWorldSelection.count > 3) {
+				Debug.LogError ("CoinController: PlayerAndWorldSelection.count is " + PlayerAndWorldSelection.count + " but only 0 to 3 select a player, so coinset2 will not follow anyone.", this);
+			} else {
+				Debug.LogError ("CoinController: PlayerAndWorldSelection.count is " + PlayerAndWorldSelection.count + " but the matching player field is not assigned, so coinset2 will not follow anyone.", this);
+			}
+			enabled = false;
 		}
 	}
 	
@@ -94,7 +104,18 @@
 			
 		}
 	}
+	// Returns false, after reporting which method asked, when no player is being followed.
+	private bool HasTarget (string caller) {
+		if (target != null) {
+			return true;
+		}
+		Debug.LogError ("CoinController." + caller + ": no player to follow. Check PlayerAndWorldSelection.count (" + PlayerAndWorldSelection.count + ") and the player fields.", this);
+		return false;
+	}
 	public void CoinPositionManagementTwo(){
+		if (!HasTarget ("CoinPositionManagementTwo")) {
+			return;
+		}
 		// Fires once the player is more than 200 units past coinset2 along z, and the group then
 		// jumps 320 units forward in a random lane. Example: from the start z of -450, the check
 		// passes when the player exceeds z -250, and the group moves to z -130.
@@ -121,6 +142,9 @@
 
 	}
 	public void CoinPositionManagement(){
+		if (!HasTarget ("CoinPositionManagement")) {
+			return;
+		}
 		
 		// Same scheme for coinset1 with a 50-unit trigger and a 210-unit jump at y -8.5. Starting
 		// at z -960, it moves to z -750 once the player passes z -910.
@@ -149,11 +173,23 @@
 		
 	}
 	/// <summary>
-	/// Places fifteen coins in three lanes of five, so mcoins needs at least fifteen entries.
+	/// Places fifteen coins in three lanes of five, so mcoins needs at least fifteen entries,
+	/// none of them empty; otherwise it reports the problem and leaves every coin where it is.
 	/// Within each group the fifth entry sits between the first and second along z, for example
 	/// -815 between -825 and -805.
 	/// </summary>
 	public void MagnetCoinReposition(){
+		const int layoutCount = 15;
+		if (mcoins == null || mcoins.Length < layoutCount) {
+			Debug.LogError ("CoinController.MagnetCoinReposition: the layout needs " + layoutCount + " magnet coins but mcoins has " + (mcoins == null ? 0 : mcoins.Length) + "; no coin was moved.", this);
+			return;
+		}
+		for (int i = 0; i < layoutCount; i++) {
+			if (mcoins[i] == null) {
+				Debug.LogError ("CoinController.MagnetCoinReposition: mcoins[" + i + "] is not assigned; no coin was moved.", this);
+				return;
+			}
+		}
 		
 		//set up in left side
 		mcoins[0].transform.position = new Vector3 (-3f,-8.5f,-825f);
